The binding row drawer knows about its three devices (Keyboard, Mouse, Xbox Button) in four separate places. There is the type-to-index mapping, the popup labels, the reset to None when the device changes, and the LISTEN popup switch. All four depend on the same hidden order 0, 1, 2. Adding or reordering a device means touching every one of them, and a slip silently binds the wrong enum.

Each device should be described once, and every device-dependent behaviour of the row should follow from that one description. Applying a popup change should not depend on a reflection lookup for the devices the drawer already knows. What users see and how they bind keys should stay exactly the same.

Today DrawGUI turns the stored binding type into a popup index with Type2Int, which compares the type against KeyboardKeyCode, MouseKeyCode and XboxButton in turn and falls back to 0. The LISTEN button then switches on that index to pick the generic argument for DrawListenPopup. The device popup is built from a fresh three-element string array, and a second switch on the newly chosen index calls SetBindingButton with the matching enum's None. Four separate constructs encode the same fact: index 0 is Keyboard, 1 is Mouse, 2 is Xbox Button.

Nothing ties those four places together except convention. If one list gains a fourth device and another does not, the row can still compile, yet show the wrong label, reset to another enum's None, or do nothing on LISTEN. The two switches are 0/1/2 switches with no default, so a mismatch fails quietly rather than loudly. This is the awkwardness I want to remove. The drawer's whole job is to map devices to enums and UI, and that mapping should live in one place.

I will introduce a single static, ordered table of device entries. Each entry carries the popup label, the enum type, that enum's None value already boxed as Enum, and a delegate that opens the LISTEN popup for that enum. The array position is the popup index. Type2Int becomes a loop over the table that returns the matching position and still falls back to 0, so its doc comment ("unknown types treated as 0") stays true. The popup labels come from a static string array built once from the table. That also drops the per-draw allocation of the label array, but that is incidental. The reset on device change becomes one call with the chosen entry's None value, and LISTEN becomes one call through the chosen entry's delegate.

The LISTEN popup is the one piece that cannot be plain data, because DrawListenPopup is generic over the enum and T has to be known at compile time. One option is to keep the switch and make only the labels and None values table-driven. That leaves one place that still has to be kept in sync by hand, which defeats the purpose. The other option is to store a delegate of type Action<BindingButtonDrawer, Rect, int, int> per entry. The lambda closes over the generic argument, for example calling drawer.DrawListenPopup<MouseKeyCode>. The table is static and shared by every row, so the drawer instance is passed in as the first argument rather than captured. A lambda inside the class body can call the private instance method, so DrawListenPopup keeps its signature and visibility.

For the reset value I store an Enum and call SetBindingButton with it. Today the reset calls pass the concrete enum values. The command-event path in the same method already calls SetBindingButton with a value whose static type is Enum, built by Enum.Parse, and it has to handle every device's enum correctly. So the Enum-typed entry point is probably the general one, and the None reset goes through the same route the popup selections already use. The runtime values are the same three None members as before.

I will also use the table when a ChangeBindingButton command comes back. OnPopupSelectButtonClick formats the Type object with {0}, so the second token is the type's ToString() text, for example "BelbeRo.KeyboardKeyCode". DrawGUI currently hands that string to AssemblyManager.GetType for every device. With the table, a small resolver first compares the token against each entry's ValueType.ToString(). That is the same text the command was built from, so a known device is found without any assembly search. Only an unknown name falls back to AssemblyManager.GetType, so a type the table does not list still resolves the way it does today. The command format, the sending side and the index matching stay untouched, as does the rule that Layout events are not consumed.

Some behaviour has to stay exactly as it is. ComboButtonActionDrawer keeps one BindingButtonDrawer and calls DrawGUI with a rect, the combo list, the two indices and an empty label. That signature does not change, and neither does the instance field named type that DrawGUI refreshes from the button each pass. The labels "Keyboard", "Mouse" and "Xbox Button" keep their order, so the popup looks the same and the indices keep their meaning.

Now an example. Take a button bound to MouseKeyCode. Under the current lines, Type2Int returns 1. The popup shows "Mouse", and LISTEN hits case 1 and opens ListenPopContent<MouseKeyCode>. Under the new lines, the loop finds MouseKeyCode at position 1, the label at position 1 is "Mouse", and the entry's delegate opens the same popup. If the user then picks "Xbox Button", EditorGUI.Popup returns 2. Both versions call SetBindingButton with XboxButton.None and set this.type to 2.

A second example is the command "ChangeBindingButton BelbeRo.KeyboardKeyCode 5 0 1" reaching the row for combo 0, button 1. Split gives the type token at index 1, "5" at index 2, and "0" and "1" at indices 3 and 4. Both versions see that the indices match and parse 5 into a KeyboardKeyCode. The only difference is where the type comes from: today always from AssemblyManager.GetType, afterwards from the table entry whose ValueType prints as "BelbeRo.KeyboardKeyCode". A row with different indices still skips the assignment and still consumes the event outside Layout, exactly as before.

One edge case is the value EditorGUI.Popup returns. Normally it is either the passed index or a valid selection. The old switch simply ignored an out-of-range number, but indexing the table with one would throw. I therefore apply the reset only when the new index is within the table's bounds, which matches the old "no case matched" behaviour for the reset. When the index differs, this.type is still assigned as before, and it is recomputed from the button on the next draw anyway. LISTEN indexes with this.type, which comes straight from Type2Int and so is always a valid position.

Static initialisation order matters. The label array is built from the device table, so its field has to be declared after the table's field. Static field initialisers run in textual order, and the builder reads the table's length and labels. The nested entry class is private, read-only and only ever constructed in the table initialiser, so it cannot drift at runtime.

Several comments need updating alongside the code. The file header says the row has a Keyboard/Mouse/Xbox popup; it should say the devices come from one table. The comment in DrawGUI says an unknown type maps to 0 (Keyboard); that is now "the first device", which is still Keyboard. The reset comment should speak of the device's None value. The comment near the parse should mention how the type token is resolved.

Tests should pin down the mapping rather than the UI. Type2Int should give 0, 1 and 2 for the three enums, and 0 for an unrelated type such as int. The label array should equal the three strings in their current order. Each entry's None value should be the None member of its own enum type. The resolver should return the exact Type for each formatted device name and defer to AssemblyManager for anything else. A round trip of OnPopupSelectButtonClick's format string through the parse branch should end with the same enum value on the targeted button and leave every other button alone.

@@ -1,5 +1,7 @@
 /*
- * Draws one combo button row with a key dropdown, a LISTEN button and a Keyboard/Mouse/Xbox popup.
+ * Draws one combo button row with a key dropdown, a LISTEN button and a device popup. The devices
+ * (Keyboard, Mouse, Xbox Button) are described once in a single table that drives the popup labels,
+ * the key reset on device change, the LISTEN popup and the mapping from a binding type to an index.
  * Keys picked in a popup are not applied directly. Instead, OnPopupSelectButtonClick sends a
  * "ChangeBindingButton" command event to InputProfileEditorWindow, and a later DrawGUI pass parses
  * it and updates the matching button.
@@ -15,6 +17,32 @@
   {
     private int type = 0;
 
+    /// <summary>
+    /// Every supported device, in popup order. The array position is the popup index, so the first
+    /// entry is also the fallback for binding types that are not listed here.
+    /// </summary>
+    private static readonly DeviceEntry[] devices = new DeviceEntry[3]
+    {
+      new DeviceEntry(
+        "Keyboard",
+        typeof (KeyboardKeyCode),
+        (Enum) KeyboardKeyCode.None,
+        (Action<BindingButtonDrawer, Rect, int, int>) ((drawer, rect, listIndex, buttonIndex) => drawer.DrawListenPopup<KeyboardKeyCode>(rect, listIndex, buttonIndex))),
+      new DeviceEntry(
+        "Mouse",
+        typeof (MouseKeyCode),
+        (Enum) MouseKeyCode.None,
+        (Action<BindingButtonDrawer, Rect, int, int>) ((drawer, rect, listIndex, buttonIndex) => drawer.DrawListenPopup<MouseKeyCode>(rect, listIndex, buttonIndex))),
+      new DeviceEntry(
+        "Xbox Button",
+        typeof (XboxButton),
+        (Enum) XboxButton.None,
+        (Action<BindingButtonDrawer, Rect, int, int>) ((drawer, rect, listIndex, buttonIndex) => drawer.DrawListenPopup<XboxButton>(rect, listIndex, buttonIndex)))
+    };
+
+    // Declared after devices because static initializers run in textual order.
+    private static readonly string[] deviceLabels = BindingButtonDrawer.BuildDeviceLabels();
+
     public void DrawGUI(
       ref Rect position,
       List<ComboButtonAction.Combo> combos,
@@ -24,7 +52,7 @@
     {
       BindingButton button = combos[listIndex].Buttons[buttonIndex];
       // The device index is recomputed from the stored button on every draw, so the popup follows
-      // the data. An unknown binding type maps to 0 (Keyboard).
+      // the data. An unknown binding type maps to 0, the first device (Keyboard).
       this.type = this.Type2Int(button.CurrentBindingType);
       Rect heightRectFromOther = Util.GetHeightRectFromOther(ref position, EditorGUIUtility.singleLineHeight);
       if (!string.IsNullOrEmpty(label))
@@ -37,42 +65,14 @@
       if (EditorGUI.DropdownButton(position1, EditorGUIUtility.TrTextContent(button.KeyName), FocusType.Passive, GUIHelpers.dropDownButton))
         this.DrawSelecteDropDown(button.CurrentBindingType, position1, (Action<string>) (e => this.OnPopupSelectButtonClick(button.CurrentBindingType, e, listIndex, buttonIndex)));
       if (GUI.Button(rightWinthRectFromOther, "LISTEN"))
-      {
-        switch (this.type)
-        {
-          case 0:
-            this.DrawListenPopup<KeyboardKeyCode>(rightWinthRectFromOther, listIndex, buttonIndex);
-            break;
-          case 1:
-            this.DrawListenPopup<MouseKeyCode>(rightWinthRectFromOther, listIndex, buttonIndex);
-            break;
-          case 2:
-            this.DrawListenPopup<XboxButton>(rightWinthRectFromOther, listIndex, buttonIndex);
-            break;
-        }
-      }
-      int num = EditorGUI.Popup(heightRectFromOther, this.type, new string[3]
-      {
-        "Keyboard",
-        "Mouse",
-        "Xbox Button"
-      });
-      // Switching device resets the key to that enum's None, because the old value belongs to a
-      // different enum.
+        BindingButtonDrawer.devices[this.type].ShowListenPopup(this, rightWinthRectFromOther, listIndex, buttonIndex);
+      int num = EditorGUI.Popup(heightRectFromOther, this.type, BindingButtonDrawer.deviceLabels);
+      // Switching device resets the key to that device's None value, because the old value belongs
+      // to a different enum. An index outside the device table leaves the key untouched.
       if (num != this.type)
       {
-        switch (num)
-        {
-          case 0:
-            button.SetBindingButton(KeyboardKeyCode.None);
-            break;
-          case 1:
-            button.SetBindingButton(MouseKeyCode.None);
-            break;
-          case 2:
-            button.SetBindingButton(XboxButton.None);
-            break;
-        }
+        if (num >= 0 && num < BindingButtonDrawer.devices.Length)
+          button.SetBindingButton(BindingButtonDrawer.devices[num].NoneValue);
         this.type = num;
       }
       Event current = Event.current;
@@ -82,9 +82,10 @@
       string[] strArray = current.commandName.Split(' ');
       string type1 = strArray[1];
       // Every row sees the same event, but only the row whose list and button indices match
-      // applies it. Enum.Parse accepts the numeric value sent in strArray[2].
+      // applies it. The type name is looked up in the device table first and only falls back to
+      // AssemblyManager for unlisted types. Enum.Parse accepts the numeric value sent in strArray[2].
       if (int.Parse(strArray[3]) == listIndex && int.Parse(strArray[4]) == buttonIndex)
-        combos[listIndex].Buttons[buttonIndex].SetBindingButton((Enum) System.Enum.Parse(AssemblyManager.GetType(type1), strArray[2]));
+        combos[listIndex].Buttons[buttonIndex].SetBindingButton((Enum) System.Enum.Parse(BindingButtonDrawer.ResolveValueType(type1), strArray[2]));
       // The event is consumed so the window stops handling it, except for Layout events, which are
       // left alone.
       if (current.type == UnityEngine.EventType.Layout)
@@ -137,11 +138,58 @@
     /// </summary>
     private int Type2Int(System.Type type)
     {
-      if (type == typeof (KeyboardKeyCode))
-        return 0;
-      if (type == typeof (MouseKeyCode))
-        return 1;
-      return type == typeof (XboxButton) ? 2 : 0;
+      for (int index = 0; index < BindingButtonDrawer.devices.Length; ++index)
+      {
+        if (BindingButtonDrawer.devices[index].ValueType == type)
+          return index;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Finds the enum type named in a ChangeBindingButton command. Listed devices are matched by the
+    /// same text the command was formatted from; any other name falls back to AssemblyManager.
+    /// </summary>
+    private static System.Type ResolveValueType(string typeName)
+    {
+      foreach (DeviceEntry device in BindingButtonDrawer.devices)
+      {
+        if (device.ValueType.ToString() == typeName)
+          return device.ValueType;
+      }
+      return AssemblyManager.GetType(typeName);
+    }
+
+    private static string[] BuildDeviceLabels()
+    {
+      string[] labels = new string[BindingButtonDrawer.devices.Length];
+      for (int index = 0; index < labels.Length; ++index)
+        labels[index] = BindingButtonDrawer.devices[index].Label;
+      return labels;
+    }
+
+    /// <summary>
+    /// Describes one device choice of the popup: its label, its key enum, that enum's None value and
+    /// how to open the LISTEN popup for it.
+    /// </summary>
+    private class DeviceEntry
+    {
+      public readonly string Label;
+      public readonly System.Type ValueType;
+      public readonly Enum NoneValue;
+      public readonly Action<BindingButtonDrawer, Rect, int, int> ShowListenPopup;
+
+      public DeviceEntry(
+        string label,
+        System.Type valueType,
+        Enum noneValue,
+        Action<BindingButtonDrawer, Rect, int, int> showListenPopup)
+      {
+        this.Label = label;
+        this.ValueType = valueType;
+        this.NoneValue = noneValue;
+        this.ShowListenPopup = showListenPopup;
+      }
     }
   }
 }
